Results that the Java library reports back to a plain IVTCid listener are thrown away, so a game cannot tell how a login or payment ended without writing its own listener class. Let callers supply a handler when they create the listener. Existing listeners must keep working.

IVTCid is the proxy the Java side calls, and requestResult is where each outcome arrives as a type, a resultCode and a result string. Its body is empty, so a listener made with new IVTCid () accepts every call and does nothing with it. The only way to see an outcome today is to derive a class that declares its own requestResult, which is a lot of ceremony for reading three values.

I want the listener to take a handler at construction and pass those three values to it unchanged. A delegate of type Action<int, int, string> matches the method's parameters exactly, so no result type has to be invented. Making requestResult virtual is the other obvious route, but it still demands a subclass, and any existing subclass that declares the same method without new would go on drawing a hiding warning. A constructor argument also means the handler is in place before the listener is handed to init, so an early result cannot slip past it.

The parameterless constructor has to stay, since callers and subclasses probably use it. I chain it to the new one with null, which keeps the Java interface name in a single place. With no handler, requestResult must still return quietly, hence the null check. One caution belongs in the comment: the handler runs on whichever thread Java calls from, which need not be Unity's main thread, so I document that and do not add a dispatcher here. The callback parameter of init also deserves a better description than "Callback."

Take a call with type LOGIN, resultCode 0 and result "ok". At present it vanishes whatever the caller does with a plain listener. Afterwards a listener built with a handler invokes it once with LOGIN, 0 and "ok", while new IVTCid () still drops it. A test should call requestResult directly and pin both cases, including that the values arrive in that order.

@@ -7,14 +7,27 @@
 /// </summary>
 public class IVTCid : AndroidJavaProxy
 {
-	public IVTCid () : base ("com.socgame.vtcid.lib.IVTCid")
-	{
+	private readonly Action<int, int, string> resultHandler;
+
+	public IVTCid () : this (null)
+	{
+	}
+	/// <summary>
+	/// The handler receives type, resultCode and result of every request. It runs on the thread Java
+	/// calls from, which need not be Unity's main thread.
+	/// </summary>
+	public IVTCid (Action<int, int, string> handler) : base ("com.socgame.vtcid.lib.IVTCid")
+	{
+		resultHandler = handler;
 	}
 	/// <summary>
 	/// Invoked from Java with one of the request-type constants (LOGIN, PAYMENT, INIT_LIB, ...) as
-	/// type; the body is empty, so results reaching here are dropped.
+	/// type; passes the result to the handler, or drops it when none was given.
 	/// </summary>
 	public void requestResult(int type, int resultCode, string result){
+		if (resultHandler != null) {
+			resultHandler (type, resultCode, result);
+		}
 	}
 }
 
@@ -54,7 +67,7 @@
     /// <param name="privateKey">The private key.</param>
     /// <param name="facebookId">The facebook identification.</param>
     /// <param name="env">Environment</param>
-    /// <param name="callback">Callback.</param>
+    /// <param name="callback">Callback; create it with a handler to receive the results.</param>
     /// <param name="activity">Android Activity.</param>
     public static void init(string partnerId, string privateKey, string facebookId, int env, IVTCid callback, AndroidJavaObject activity) {
 		// Order matters: the model is filled in full before initWithAppID, which reads it once;
